The typing checks for minus signs and decimal points judge the text in the box before the keystroke and ignore the selection that the keystroke will replace. With "-5" fully selected, a new minus is refused; with "1.5" selected, a new point is refused. The opposite also happens: a digit can be typed in front of an existing leading minus, and a decimal comma adds a second point to a number that already has one. Judge input by the text it would leave behind, so that people can overtype a value and cannot type these malformed numbers. Boxes holding several numbers separated by spaces must still accept a decimal comma in each number.

The checks share one weakness: they ask questions about the text as it is, while the thing that matters is the text as it will be once the input has gone in. In a TextBox, typed characters replace whatever is selected. CheckMinuses looks for a "-" anywhere in box.Text, and CheckPeriods counts points in the whole string it is handed. Neither knows that part of that string is about to disappear.

The everyday case is overtyping. Take a box holding "-5" with everything selected, and a user who types "-" to begin "-7". CheckMinuses finds a minus in box.Text and marks the input handled, so nothing is typed and the user has to delete first. If I judge only what survives the input, there is nothing before it and nothing after it, so the minus is accepted and replaces the selection. CheckPeriods has the same trouble with "1.5" selected and "." typed: it counts one point and refuses, whereas the surviving text is empty and the point should go in.

The weakness also lets bad text through. CheckMinuses returns at once when the input has no minus, so with "-5" in the box and the caret at position 0, typing "3" yields "3-5". That breaks the rule the method states, one minus at the start. The input breaks it just as surely as a misplaced minus would, so CheckMinuses has to look at every non-empty input, and refuse any that would land directly in front of a leading sign.

ReplaceOldSeperators is the other way in. It does honour the selection, since it removes SelectionLength characters before inserting, but it never asks whether a point fits. With "1.5" in the box, the caret at the end and "," typed, the present lines produce "1.5.". Because the method writes to box.Text itself, a mark on the event cannot stop it. The decision has to sit inside this method, before the assignment.

It is tempting to have ReplaceOldSeperators simply return when e.Handled is already set. I decide against that. The digit checks probably do not count a comma as an allowed character, so if a caller ran one of those first, the comma would arrive already marked and the replacement would silently stop working. Its result today does not depend on the order of the calls, and I want to keep that. So it always marks the comma handled, as now, and enters the point only when the surrounding text allows one.

How far to look for an existing point needs care. CheckPeriods documents one point in the text, and I keep that. ReplaceOldSeperators has no such rule, and one of its callers also counts the words in its box with NumberOfWords, so that box probably can hold several numbers. Refusing a comma because of a point elsewhere would break "1.5 2" when the user goes on to type ",5". I therefore look only at the run of non-whitespace characters around the input. There the run is "2", it has no point, and the result is "1.5 2.5" as it is today.

For the shared part I want two small helpers that return the text before and after the selection, taken from SelectionStart and SelectionLength. Without a selection they are simply the two halves around the caret. Keeping the halves apart is better than building one resulting string and validating it: a box may be filled by the program with something like "1E-05", and a rule over the whole result would then refuse every digit typed anywhere. With the halves, a plain digit is refused only when nothing precedes it and a "-" follows directly.

CheckPeriods is awkward because it receives the text but not the box. Changing its signature would break callers that pass (sender as TextBox).Text, and an extra overload would leave them with the old behaviour. The event carries its source, so I can take the TextBox from e.Source and use its selection, but only when its Text equals the string passed in. If the source is something else or the strings differ, the given text is judged whole, as it is now. The windows that call NumberOfPeriods directly do their own comparison and are unaffected, so they keep refusing a point over a selected one until they move to CheckPeriods.

Input is not always a single character, so I count rather than compare. A composed ".5" goes past the present equality test with "."; counting points in the surviving text plus the input catches it. Likewise "--" in an empty box passes CheckMinuses today, and requiring the last minus of the input to be at index 0 rejects it. Empty input is left alone, since it places nothing in front of a sign.

A caller will notice a few things. Overtyping a selected sign or point works, a character in front of a leading minus is refused, and a comma is swallowed where the number already has a point or where it would precede the sign. Where a comma is accepted, the text and the caret come out as before. A comma in "-5" at position 0 used to give ".-5"; refusing it in ReplaceOldSeperators is needed because a refusal in CheckMinuses would not prevent the assignment.

Tests need a TextBox on an STA thread with a chosen selection. They should pin "-5" fully selected accepting "-", the same text with the caret at 0 refusing both "3" and "-", and "5" with the caret at the end still refusing "-". For the comma, "1.5" must stay unchanged at its end, a fully selected "1.5" must become ".", and "1.5 2" must still become "1.5 2." with the caret after the new point. CheckPeriods deserves one case with a matching source and one where the source is not a TextBox.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Checks on the text typed into a TextBox (PreviewTextInput): each marks the input handled, so that it is
     /// not typed, when it does not fit. None clears a mark made by another.
+    /// The input replaces the selection, so signs and points within the selection do not count against it.
     /// </summary>
     public static class ValidationFunctions
     {
@@ -44,23 +45,27 @@
         }
 
         /// <summary>
-        /// One minus sign, at the start of the text.
+        /// One minus sign, at the start of the text, and nothing typed in front of it.
         /// </summary>
         public static void CheckMinuses(object sender, TextCompositionEventArgs e)
         {
             TextBox box = sender as TextBox;
-            if (box == null || !e.Text.Contains("-"))
+            if (box == null || e.Text.Length == 0)
             {
                 return;
             }
-            if (box.Text.Contains("-") || box.CaretIndex != 0)
+            string before = TextBeforeInput(box);
+            string after = TextAfterInput(box);
+            bool signFits = before.Length == 0 && !after.Contains("-") && e.Text.LastIndexOf('-') == 0;
+            if (IsInFrontOfSign(before, after) || (e.Text.Contains("-") && !signFits))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// A comma typed as the decimal separator is entered as the point the program reads.
+        /// A comma typed as the decimal separator is entered as the point the program reads. It is dropped when
+        /// the number it is typed into already has a point, or when it would stand in front of the minus sign.
         /// </summary>
         public static void ReplaceOldSeperators(object sender, TextCompositionEventArgs e)
         {
@@ -69,18 +74,33 @@
             {
                 return;
             }
-            int caret = box.SelectionStart;
-            box.Text = box.Text.Remove(caret, box.SelectionLength).Insert(caret, ".");
-            box.CaretIndex = caret + 1;
             e.Handled = true;
+            string before = TextBeforeInput(box);
+            string after = TextAfterInput(box);
+            if (IsInFrontOfSign(before, after) || NumberOfPeriods(WordAtInput(before, after)) != 0)
+            {
+                return;
+            }
+            box.Text = before + "." + after;
+            box.CaretIndex = before.Length + 1;
         }
 
         /// <summary>
-        /// One decimal point in the text.
+        /// One decimal point in the text. The selection is known only when the text is that of the TextBox
+        /// typed into; any other text is judged whole.
         /// </summary>
         public static void CheckPeriods(TextCompositionEventArgs e, string text)
         {
-            if (e.Text == "." && NumberOfPeriods(text) != 0)
+            if (!e.Text.Contains("."))
+            {
+                return;
+            }
+            TextBox box = e.Source as TextBox;
+            if (box != null && box.Text == text)
+            {
+                text = TextBeforeInput(box) + TextAfterInput(box);
+            }
+            if (NumberOfPeriods(text + e.Text) > 1)
             {
                 e.Handled = true;
             }
@@ -96,6 +116,39 @@
             return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
+        private static string TextBeforeInput(TextBox box)
+        {
+            return box.Text.Substring(0, box.SelectionStart);
+        }
+
+        private static string TextAfterInput(TextBox box)
+        {
+            return box.Text.Substring(box.SelectionStart + box.SelectionLength);
+        }
+
+        private static bool IsInFrontOfSign(string before, string after)
+        {
+            return before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The word the input goes into, without the input; a box may hold several numbers.
+        /// </summary>
+        private static string WordAtInput(string before, string after)
+        {
+            int start = before.Length;
+            while (start > 0 && !char.IsWhiteSpace(before[start - 1]))
+            {
+                start--;
+            }
+            int end = 0;
+            while (end < after.Length && !char.IsWhiteSpace(after[end]))
+            {
+                end++;
+            }
+            return before.Substring(start) + after.Substring(0, end);
+        }
+
         private static void Allow(TextCompositionEventArgs e, string others)
         {
             if (!e.Text.All(c => (c >= '0' && c <= '9') || others.IndexOf(c) >= 0))
